A vehicle's state is a bare int with codes 1 to 5, and the customer's state is a bare int with codes 1 to 3. Every caller sets these numbers by hand when renting a car out, taking it back or sending it for repair. Nothing stops a car under repair from being rented, a customer with a car still out from taking a second one, or a return whose mileage is lower than at checkout. The vehicle model should carry the rental and repair lifecycle itself, refuse moves the codes do not allow, and keep the car, the customer and the rental record in step.

The vehicle class is a plain property bag. `state` holds the codes listed in its comment: 1 normal, 2 sent for repair, 3 under review, 4 under repair, 5 in use. `taskId` points at a repair record and `Car_Watch` is the odometer reading. The customer class has its own `state` with 1 never shared, 2 car returned and 3 car not returned, plus a `Carid`. The rental record `Use` holds the checkout mileage in `Car_Watch`, the return mileage in `Car_WatchEnd` and the return time in `a_TimeEnd`. None of these classes has any behaviour. The ID comment already warns that an int takes any value without complaint, and that warning is the whole defence today.

In the program, a rental is done by hand. The caller builds a `Use` with `Car_Watch = car.Car_Watch`, sets `customer.state = 3` and `customer.Carid = car.ID`, and later sets `customer.state = 2`. Each step is a literal number, and each caller has to remember all of them in the right order. A missed car state change leaves a rented car showing as normal. A car in state 4 can be handed out, and nothing checks that the return mileage is at least the checkout mileage.

I want the lifecycle to live on the vehicle. First, the codes get names. I add a `CarState` enum whose members have exactly the stored values 1 to 5, and a `UserState` enum with 1 to 3. The stored field stays an int with its getter and setter. Other files assign `state = 1` and `customer.state = 3` directly, and a database or mapper probably reads these columns as ints, so changing the field's type is out. The enums are a view over the same numbers.

To read the named state I use methods, `GetStatus()` on both classes, not a new property. These classes look like table rows, and a mapper that walks public properties would probably try to find a `Status` column. A method stays outside the stored shape. For the same reason, the return helpers on `Use` are methods too: `IsReturned()`, which is true once `a_TimeEnd` holds a non-empty string.

Second, I need a transition table. `CanChange(from, to)` allows these moves: normal to in use or to sent for repair; in use back to normal; sent for repair to under review; under review to under repair or back to normal when the review finds no work is needed; and under repair back to normal. Every other pair, including any code outside 1 to 5, is refused. I make it static and public so that screens can grey out actions without touching a car.

All moves go through one private `MoveTo(expected, next)`. It checks that the current `state` equals `expected` and that the pair is allowed, throws `InvalidOperationException` otherwise, and only then writes `state`. Checking `expected` as well as the table matters. Normal is reachable from three states, so `ReturnFrom` must not quietly close a car that is actually under review. Because the write comes last, a refused move leaves the car untouched.

The public operations are built on that. `RentTo(customer, adminId, time)` first refuses a customer whose `HasCarOut()` is true, which means state 3. Then it moves the car from normal to in use, sets the customer to 3, sets `Carid`, and returns a new `Use` with the customer, admin, car and current `Car_Watch` filled in. I do not set the record ID; the rows get their keys elsewhere, and making one up here would be wrong.

`ReturnFrom(customer, record, endWatch, time)` checks several things before it changes anything. The record must belong to this car and this customer, and the customer's `Carid` must be this car. The record must not already be returned. `endWatch` must not be below the checkout mileage, and `time` must be non-empty, since `IsReturned()` depends on it. Only then does it move the car from in use to normal, write `Car_WatchEnd` and `a_TimeEnd`, carry the new reading into the car's `Car_Watch`, and set the customer to 2.

The repair path uses three steps that mirror the codes. `SendForRepair(task)` reads the repair ID first, so a bad argument fails before the state changes. It then moves normal to sent for repair, stores `taskId`, and stamps the car's current mileage on the repair record. `StartReview()` moves 2 to 3. `FinishReview(needsRepair)` moves 3 to 4 or back to 1. `FinishRepair()` moves 4 to 1.

I leave `taskId` alone when the car comes back. The repair record has no car column, so clearing it would lose the only link. It now means the latest repair, and I update its comment to say so. I also note on the repair class that the car refers to it.

I considered putting the rules in a separate service class. The ID comment already lists the state codes and warns about stray numbers. The transitions touch only fields of these classes, so keeping them here means the rule sits next to the numbers it protects. Raw writes to `state` still compile for existing callers; the new methods are the checked path, and I reword the ID comment to say that.

Two examples show the change. Take a car with state 1 and `Car_Watch` 1000, and a customer with state 1. Today a caller has to write three assignments and build the `Use` by hand. With `RentTo` the car ends at 5, the customer at 3 with `Carid` set to the car, and the record carries `Car_Watch` 1000. `ReturnFrom` with `endWatch` 1200 leaves the car at 1 with `Car_Watch` 1200, the record's `Car_WatchEnd` at 1200 with `a_TimeEnd` set, and the customer at 2. Now take a car in state 4: `RentTo` throws "车辆状态 4 不能转为 5" and changes nothing, where today nothing would stop the hand-written assignments.

Tests should pin down several things. Every allowed pair in `CanChange` is true, and a sample of refused ones is false, including 0 and 6. A second `RentTo` for the same customer throws before the second car's state moves. `ReturnFrom` on a car in state 3 throws even though 3 to 1 is a legal pair. A return with lower mileage, an empty time, a record for another car or a record already returned each throw and leave the car at 5. `FinishReview(false)` keeps `taskId`. `HasKnownState`-style checks are not needed: `GetStatus()` on an unknown code returns an undefined enum value, and `MoveTo` refuses it anyway.

@@ -2,6 +2,50 @@
 
 namespace 蓝牛车辆管理系统
 {
+    /// <summary>
+    /// 车辆状态，数值就是 Class_Car.state 中保存的代码
+    /// </summary>
+    public enum CarState
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 送修中
+        /// </summary>
+        SentForRepair = 2,
+        /// <summary>
+        /// 审核中
+        /// </summary>
+        UnderReview = 3,
+        /// <summary>
+        /// 维修中
+        /// </summary>
+        UnderRepair = 4,
+        /// <summary>
+        /// 使用中
+        /// </summary>
+        InUse = 5
+    }
+    /// <summary>
+    /// 客户状态，数值就是 user.state 中保存的代码
+    /// </summary>
+    public enum UserState
+    {
+        /// <summary>
+        /// 从未共享过
+        /// </summary>
+        NeverShared = 1,
+        /// <summary>
+        /// 已经交车
+        /// </summary>
+        Returned = 2,
+        /// <summary>
+        /// 未交车
+        /// </summary>
+        NotReturned = 3
+    }
     /// <summary>
     /// 车辆信息表
     /// </summary>
@@ -12,9 +56,11 @@
         /// Row key for the vehicle. Other records point back to it through their Carid or CarId
         /// fields, so a vehicle's ID should stay fixed once any rental, fee or customer record
         /// refers to it. The state field below uses fixed codes from 1 to 5 (normal, sent for
-        /// repair, under review, under repair, in use), and taskId links to a repair record. Code
-        /// that switches on state has to use these same numbers, because an int will also accept
-        /// any other value without complaint.
+        /// repair, under review, under repair, in use), named by CarState and read through
+        /// GetStatus, and taskId links to the latest repair record. Renting, returning and the
+        /// repair steps should go through the methods on this class, which refuse any move the
+        /// lifecycle does not allow. Code that still switches on state has to use these same
+        /// numbers, because an int will also accept any other value without complaint.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
@@ -42,7 +88,7 @@
         /// </summary>
         public string Licensing_time { get; set; }
         /// <summary>
-        /// 车显
+        /// 车显，交车时更新为归还里程
         /// </summary>
         public int Car_Watch { get; set; }
         /// <summary>
@@ -50,9 +96,122 @@
         /// </summary>
         public int state { get; set; }
         /// <summary>
-        /// 维修表ID
+        /// 最近一次维修表ID，送修时写入
         /// </summary>
         public int taskId { get; set; }
+
+        /// <summary>
+        /// 以 CarState 读取 state
+        /// </summary>
+        public CarState GetStatus()
+        {
+            return (CarState)state;
+        }
+
+        /// <summary>
+        /// 车辆能否从 from 状态直接转为 to 状态
+        /// </summary>
+        public static bool CanChange(CarState from, CarState to)
+        {
+            switch (from)
+            {
+                case CarState.Normal:
+                    return to == CarState.InUse || to == CarState.SentForRepair;
+                case CarState.InUse:
+                    return to == CarState.Normal;
+                case CarState.SentForRepair:
+                    return to == CarState.UnderReview;
+                case CarState.UnderReview:
+                    return to == CarState.UnderRepair || to == CarState.Normal;
+                case CarState.UnderRepair:
+                    return to == CarState.Normal;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 出租给客户：车辆转为使用中，客户记为未交车，返回新的租用记录
+        /// </summary>
+        public Use RentTo(user customer, int adminId, string time)
+        {
+            if (customer.HasCarOut())
+                throw new InvalidOperationException("客户还有未交还的车辆");
+            MoveTo(CarState.Normal, CarState.InUse);
+            customer.state = (int)UserState.NotReturned;
+            customer.Carid = ID;
+            return new Use
+            {
+                WriteTime = time,
+                a_Time = time,
+                UserId = customer.ID,
+                AdminId = adminId,
+                Carid = ID,
+                Car_Watch = Car_Watch
+            };
+        }
+
+        /// <summary>
+        /// 客户交车：写入归还里程和时间，车辆回到正常，客户记为已经交车
+        /// </summary>
+        public void ReturnFrom(user customer, Use record, int endWatch, string time)
+        {
+            if (record.Carid != ID || record.UserId != customer.ID || customer.Carid != ID)
+                throw new InvalidOperationException("租用记录与车辆或客户不符");
+            if (record.IsReturned())
+                throw new InvalidOperationException("该租用记录已经归还");
+            if (endWatch < record.Car_Watch)
+                throw new ArgumentOutOfRangeException("endWatch", "归还里程不能小于出车里程");
+            if (string.IsNullOrEmpty(time))
+                throw new ArgumentException("归还时间不能为空", "time");
+            MoveTo(CarState.InUse, CarState.Normal);
+            record.Car_WatchEnd = endWatch;
+            record.a_TimeEnd = time;
+            Car_Watch = endWatch;
+            customer.state = (int)UserState.Returned;
+        }
+
+        /// <summary>
+        /// 送修：车辆转为送修中，并关联维修记录
+        /// </summary>
+        public void SendForRepair(repair task)
+        {
+            int id = task.ID;
+            MoveTo(CarState.Normal, CarState.SentForRepair);
+            taskId = id;
+            task.Car_Watch = Car_Watch;
+        }
+
+        /// <summary>
+        /// 送修车辆进入审核
+        /// </summary>
+        public void StartReview()
+        {
+            MoveTo(CarState.SentForRepair, CarState.UnderReview);
+        }
+
+        /// <summary>
+        /// 审核结束：需要维修则转为维修中，否则回到正常
+        /// </summary>
+        public void FinishReview(bool needsRepair)
+        {
+            MoveTo(CarState.UnderReview, needsRepair ? CarState.UnderRepair : CarState.Normal);
+        }
+
+        /// <summary>
+        /// 维修完成，车辆回到正常
+        /// </summary>
+        public void FinishRepair()
+        {
+            MoveTo(CarState.UnderRepair, CarState.Normal);
+        }
+
+        private void MoveTo(CarState expected, CarState next)
+        {
+            if (state != (int)expected || !CanChange(expected, next))
+                throw new InvalidOperationException("车辆状态 " + state + " 不能转为 " + (int)next);
+            state = (int)next;
+        }
     }
     /// <summary>
     /// 客户信息表
@@ -85,7 +244,21 @@
         /// </summary>
         public int state { get; set; }
         /// <summary>
-        /// 车ID
+        /// 以 UserState 读取 state
+        /// </summary>
+        public UserState GetStatus()
+        {
+            return (UserState)state;
+        }
+        /// <summary>
+        /// 是否有车未交还
+        /// </summary>
+        public bool HasCarOut()
+        {
+            return state == (int)UserState.NotReturned;
+        }
+        /// <summary>
+        /// 车ID，当前或最近一次租用的车辆
         /// </summary>
         public int Carid { get; set; }
        
@@ -168,6 +341,13 @@
         /// </summary>
         public string a_TimeEnd { get; set; }
         /// <summary>
+        /// 是否已经归还
+        /// </summary>
+        public bool IsReturned()
+        {
+            return !string.IsNullOrEmpty(a_TimeEnd);
+        }
+        /// <summary>
         /// 管理员ID 录入
         /// </summary>
         public int AdminId { get; set; }
@@ -325,7 +505,7 @@
     }
 
     /// <summary>
-    /// 维修记录表
+    /// 维修记录表，由 Class_Car.taskId 引用；送修时写入车辆当前里程
     /// </summary>
     public class repair
     {
